The board configuration can only be filled in through the Inspector. Every property is read-only and every field is private, so a component added from code starts with empty references and zero timings and cannot be set up. The example scene adds it exactly that way. Scripts should be able to assign each reference and tuning value at runtime. Timing values set from code should be held to the same bounds the Inspector already enforces, so a script cannot push a delay negative or past its range. Reading the values must keep returning what it returns today.

Today this component is a plain holder. It has serialized private fields for the board's collaborators (the Board, BoardLevelHandler, BoardMovement, BoardSizeUpdater and BoardSpawner) and for the tuning values: spacing, level list, delays and move time. Each one is exposed through a property that has only a getter. The header comment says so outright: everything is "set in the Inspector" and exposed "through a read-only property". The summary above the level delays admits that the Range attributes limit only Inspector input and that "nothing in this class clamps values set another way".

That is fine when the component lives in a scene. It does not hold up when it is created at runtime. The example scene calls AddComponent<BoardSetting>() on a board object. A component made that way has every reference null and every float at zero. There is then no supported way to give it a Board, a spawner or a level list. BoardLevelHandler and BoardSpawner read Board, BoardLevels, SpawnDelayTime and the rest from it. GameOverDelayTime dereferences board on every read. So a runtime-created setting is unusable unless something reaches into its private fields. The missing piece is write access that keeps the shared-configuration role of the class intact.

I want every property to gain a setter while its getter stays exactly as it is. For the component references, the transforms, the tile prefabs, the two spacing values and the level list, the setter just stores the value. None of these has a range in the Inspector, so there is nothing to enforce that the Inspector does not already leave open. For the timing values, the setter clamps to the bounds that the Range attributes already declare. A script then cannot put the configuration into a state the Inspector would refuse. That matters because these numbers feed straight into WaitForSeconds calls and into the tile movement time.

The bounds now live only as literals inside the attributes: Range(0, 5) for the two level delays, Range(0, 1) for the spawn, destroy and move delays, and Range(.1f, 2) for moveTime. If I copied those literals into the setters, the two copies could drift apart. So I introduce public float constants for the minimum delay, the level-delay maximum, the tile-delay maximum, and the move-time minimum and maximum. Both the attributes and the setters will use them. Attribute arguments accept const floats, and the serialized values themselves are unchanged, so existing scenes load exactly as before. Making the constants public also lets a script creating the component know the limits without guessing.

I considered two other shapes. One is a single configure method that takes every value. That would be a parameter list of well over a dozen entries, and every new setting would break its callers. The other is making the fields public. That would drop the encapsulation the class clearly intends and would bypass any clamping. Setters fit the existing property style and leave every current read site untouched. An OnValidate clamp is also not the answer. The Inspector path is already covered by Range, and the gap is only on the runtime path.

GameOverDelayTime needs a separate decision. It is computed as gameOverDelayTime plus spawnDelayTime times (GridSize² − 1), so a setter on it would be ambiguous. Assigning 3 could mean the total or the base. I leave it read-only and computed, with its comment as it is. I add a separate property that reads and writes the base value, clamped to the same 0–5 range as the serialized field. The header line stating that only GameOverDelayTime is computed stays true. I reword the rest so it speaks of getters returning their fields unchanged rather than of read-only properties.

Clamping has one trap. Mathf.Clamp compares with less-than and greater-than. A NaN fails both comparisons and would come back unchanged, which defeats the point. So I route the timing setters through a small private static helper. It returns the minimum for NaN and otherwise defers to Mathf.Clamp. Positive and negative infinity are ordinary comparisons and clamp to the maximum and the minimum.

Here are some concrete values. Suppose a script wants a slower move and assigns MoveTime = 3. Today that does not compile, because the property has no setter. After the change, the field holds 2, the upper bound of Range(.1f, 2), and BoardMovement later copies 2 into each tile's MoveTime. Assigning SpawnDelayTime = -0.2 stores 0. Assigning it NaN also stores 0 rather than feeding NaN into the spawner's wait.

For the computed delay, suppose the base is assigned 8, spawnDelayTime is 0.1 and the board's GridSize is 3. The base is clamped to 5, and GameOverDelayTime then reads 5 + 0.1 × (9 − 1) = 5.8. The total may exceed 5, and that is correct. The bound applies to the base, as it does in the Inspector, not to the sum. With base 1 under the same conditions the result is still the 1.8 from the existing comment, so the formula's behaviour is untouched.

I deliberately do not clamp in the getters. A scene saved before a range was narrowed could hold an out-of-range value, and clamping on read would silently change what BoardLevelHandler or BoardSpawner receive today. The task asks for reads to stay the same. A related point is that a freshly added component has moveTime at 0, which is below the .1 minimum. The getter keeps returning that 0 until someone assigns MoveTime. The header comment will say that a runtime-created component must be filled in through the setters before the board is used, which is the honest contract.

Nothing about the reference setters changes when values are read. GameOverDelayTime still reads board.GridSize on every query. So assigning a different Board later changes the delay on its next read, which is consistent with the existing "each time it is queried" note. BoardLevels still hands out the live list, as its summary says. Assigning a new list simply replaces which list is shared. I leave null assignments alone, because policing them is not this class's job and the Inspector allows empty slots too.

Every caller keeps working. All of them only read properties, and adding a setter to a property is source-compatible. The names BoardSpawner, Board, MoveTime and the rest do not change. The serialized field names stay the same, so saved scenes and prefabs keep their data. The summary above the level delays must change, since "nothing in this class clamps values set another way" becomes false. It will instead say that the setters clamp code-assigned values to the same bounds.

A test should check several things. Each reference and spacing setter round-trips exactly through its getter. Each timing setter stores in-range values exactly, clamps values just below the lower bound and just above the upper bound to the edges, and turns NaN into the minimum. For MoveTime specifically, 0.05 should become 0.1 and 3 should become 2. Another test should set the base game-over delay and spawn delay together with a board of known GridSize, and confirm that GameOverDelayTime equals the base plus spawnDelayTime times (GridSize² − 1), including when the base was clamped. A final check should confirm that a component added with AddComponent and then configured through setters gives the spawner and level handler the values assigned.

@@ -1,7 +1,10 @@
 /*
- * Holds the board's collaborating components and their tuning values, all set in the Inspector,
- * and exposes each through a read-only property so other scripts read one shared configuration.
- * Only GameOverDelayTime is computed; every other property returns its serialized field unchanged.
+ * Holds the board's collaborating components and their tuning values, set in the Inspector or from
+ * code, and exposes each through a property so other scripts read one shared configuration.
+ * A component added at runtime starts with empty references and zero timings, so whatever creates
+ * it assigns the values through the setters before the board is used. Timing setters clamp to the
+ * same bounds the Inspector's Range attributes use.
+ * Only GameOverDelayTime is computed; every other getter returns its serialized field unchanged.
  * The computed delay reads Board.GridSize each time it is queried, so the board reference must be
  * assigned first.
  */
@@ -13,6 +16,16 @@
 {
     public class BoardSetting : MonoBehaviour
     {
+        /// <summary>
+        /// Bounds shared by the Range attributes below and by the setters, so a value assigned from
+        /// code is held to the same limits as one entered in the Inspector.
+        /// </summary>
+        public const float MinDelayTime = 0f;
+        public const float MaxLevelDelayTime = 5f;
+        public const float MaxTileDelayTime = 1f;
+        public const float MinMoveTime = .1f;
+        public const float MaxMoveTime = 2f;
+
         [Header("Scripts' reference")]
         [SerializeField]
         private Board board;
@@ -41,13 +54,13 @@
         private List<BoardLevel> boardLevels; // List of boards for a player to tap on
 
         /// <summary>
-        /// The Range attributes limit only values entered in the Inspector, here to 0–5 seconds;
-        /// nothing in this class clamps values set another way.
-        /// </summary>
-        [SerializeField, Range(0, 5)]
+        /// The Range attributes limit values entered in the Inspector, here to 0–5 seconds; the
+        /// setters clamp values assigned from code to the same bounds.
+        /// </summary>
+        [SerializeField, Range(MinDelayTime, MaxLevelDelayTime)]
         private float nextBoardRequestDelayTime; // Delay time to handle the next level
 
-        [SerializeField, Range(0, 5)]
+        [SerializeField, Range(MinDelayTime, MaxLevelDelayTime)]
         private float gameOverDelayTime; // Delay time after losing a board (game over)
 
         [Header("Spawner's setting")]
@@ -63,52 +76,59 @@
         [SerializeField]
         private Tile movableTilePrefab;
 
-        [SerializeField, Range(0, 1)]
+        [SerializeField, Range(MinDelayTime, MaxTileDelayTime)]
         private float spawnDelayTime; // Delay time between each spawn
 
-        [SerializeField, Range(0, 1)]
+        [SerializeField, Range(MinDelayTime, MaxTileDelayTime)]
         private float destroyDelayTime; // Delay time between each movableTile
 
         [Header("Movement's setting")]
-        [SerializeField, Range(.1f, 2)]
+        [SerializeField, Range(MinMoveTime, MaxMoveTime)]
         private float moveTime; // Number of time that a movableTile needs to move
 
-        [SerializeField, Range(0, 1)]
+        [SerializeField, Range(MinDelayTime, MaxTileDelayTime)]
         private float moveDelayTime; // Delay time between each tile moving out the screen
 
         public BoardSpawner BoardSpawner
         {
             get { return boardSpawner; }
+            set { boardSpawner = value; }
         }
 
         public BoardSizeUpdater BoardSizeUpdater
         {
             get { return boardSizeUpdater; }
+            set { boardSizeUpdater = value; }
         }
 
         public BoardMovement BoardMovement
         {
             get { return boardMovement; }
+            set { boardMovement = value; }
         }
 
         public BoardLevelHandler BoardLevelHandler
         {
             get { return boardLevelHandler; }
+            set { boardLevelHandler = value; }
         }
 
         public Board Board
         {
             get { return board; }
+            set { board = value; }
         }
 
         public float BottomSpace
         {
             get { return bottomSpace; }
+            set { bottomSpace = value; }
         }
 
         public float SideSpace
         {
             get { return sideSpace; }
+            set { sideSpace = value; }
         }
 
         /// <summary>
@@ -118,11 +138,22 @@
         public List<BoardLevel> BoardLevels
         {
             get { return boardLevels; }
+            set { boardLevels = value; }
         }
 
         public float NextBoardRequestDelayTime
         {
             get { return nextBoardRequestDelayTime; }
+            set { nextBoardRequestDelayTime = ClampTime(value, MinDelayTime, MaxLevelDelayTime); }
+        }
+
+        /// <summary>
+        /// The base delay after losing a board, before the per-spawn share that GameOverDelayTime adds
+        /// </summary>
+        public float BaseGameOverDelayTime
+        {
+            get { return gameOverDelayTime; }
+            set { gameOverDelayTime = ClampTime(value, MinDelayTime, MaxLevelDelayTime); }
         }
 
         /// <summary>
@@ -139,41 +170,63 @@
         public Transform InputTilesHolder
         {
             get { return inputTilesHolder; }
+            set { inputTilesHolder = value; }
         }
 
         public Transform MovableTilesHolder
         {
             get { return movableTilesHolder; }
+            set { movableTilesHolder = value; }
         }
 
         public Tile InputTilePrefab
         {
             get { return inputTilePrefab; }
+            set { inputTilePrefab = value; }
         }
 
         public Tile MovableTilePrefab
         {
             get { return movableTilePrefab; }
+            set { movableTilePrefab = value; }
         }
 
         public float SpawnDelayTime
         {
             get { return spawnDelayTime; }
+            set { spawnDelayTime = ClampTime(value, MinDelayTime, MaxTileDelayTime); }
         }
 
         public float DestroyDelayTime
         {
             get { return destroyDelayTime; }
+            set { destroyDelayTime = ClampTime(value, MinDelayTime, MaxTileDelayTime); }
         }
 
         public float MoveTime
         {
             get { return moveTime; }
+            set { moveTime = ClampTime(value, MinMoveTime, MaxMoveTime); }
         }
 
         public float MoveDelayTime
         {
             get { return moveDelayTime; }
+            set { moveDelayTime = ClampTime(value, MinDelayTime, MaxTileDelayTime); }
+        }
+
+        /// <summary>
+        /// Clamps a timing value to [min, max] the way the Range attributes do; NaN, which fails
+        /// every comparison and would pass Mathf.Clamp unchanged, falls back to min.
+        /// </summary>
+        private static float ClampTime(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
